When one read carries several complete commands, the text-mode receive loop copies the whole remaining buffer once for every command it takes out. Bursts of short replies therefore cost time that grows with the square of the burst size on the receive thread. Splitting should cost time in line with the data received, and the commands delivered must stay exactly the same.

In text mode the receive thread appends each ASCII chunk to CurrentString. It then loops on IndexOf(CommandEndCharacter) from the start of the string. For each hit it takes the command with Substring(0, pos) and trims the buffer with CurrentString.Remove(0, pos + 1). Each Remove builds a new string from everything after the terminator. A chunk holding k commands therefore copies the unconsumed tail k times, on top of searching again from index 0 each time. This runs on every read while data is flowing, so the cost rises sharply when the detector sends many short lines together.

I want to walk the string with a moving start offset instead. I search with IndexOf(CommandEndCharacter, start), extract with Substring(start, pos - start), and advance start to pos + 1. After the loop I drop the consumed prefix with a single Substring(start), and only if something was consumed. I could switch CurrentString to a StringBuilder, but StringBuilder has no IndexOf in this framework. That would push a hand-written search into the loop, and the offset approach already removes the repeated copying while keeping the string type. The "\r" and "\n" removal, the lock around BufferCommands.Enqueue and the PerformReceivedCommands call stay as they are, in the same order.

Edge cases: if no terminator is present, start stays 0 and the buffer is left untouched with no extra allocation. If the chunk ends exactly on a terminator, Substring(start) with start equal to the length gives "", which matches what the last Remove produced before. A partial line at the tail is kept for the next read, as before. The step of pos + 1 keeps the existing assumption that the terminator is one character long.

For example, take CurrentString empty and a read of "A\nB\nC\n". The present lines produce "A", "B", "C" but also build the intermediate strings "B\nC\n" and "C\n" and then "". The new lines produce the same three commands and build one final "". With "A\nB" they deliver "A" and keep "B", just as now. A test should feed bursts containing several terminators, including a trailing partial line. It should check that the enqueued commands and the leftover text are identical to the current behaviour.

@@ -242,12 +242,15 @@
                         CurrentString += temp;
                         AddReceiveText(temp);
 
-                        // Split current string by end character
+                        // Split current string by end character. Walk the string with a start
+                        // offset and trim the consumed prefix once, rather than copying the
+                        // remaining text after every command.
                         int pos = 0;
-                        while ((pos = CurrentString.IndexOf(CommandEndCharacter)) > -1)
+                        int start = 0;
+                        while ((pos = CurrentString.IndexOf(CommandEndCharacter, start)) > -1)
                         {
-                            string command = CurrentString.Substring(0, pos);
-                            CurrentString = CurrentString.Remove(0, pos + 1);
+                            string command = CurrentString.Substring(start, pos - start);
+                            start = pos + 1;
 
                             command = command.Replace("\r", "");
                             command = command.Replace("\n", "");
@@ -257,6 +260,10 @@
                                 BufferCommands.Enqueue(command);
                             }
                             PerformReceivedCommands(command);
+                        }
+                        if (start > 0)
+                        {
+                            CurrentString = CurrentString.Substring(start);
                         }
                     }
                     else if (_CurrentReceiveMode == ReceiveMode.Binary)
